The wall abnormality decides whether a closing of its door counts as a removal or as damage from `mouthOpen`. That value is recomputed only at the end of each frame, so every closing is judged by how the doors stood one frame earlier. If another door is shut or opened in the meantime, the player can get a removal they did not earn or take damage they did not deserve.

The check also counts the wall's own door. It only works because the value is stale. Each closing should be judged by the other doors as they stand in that same frame.

Every frame, Update first handles the door's opening, then handles a closed door, and only at the very end calls AbnormalRemove. AbnormalRemove counts how many entries of LVManager.Inst.doorsPos have an open door and sets mouthOpen to true when that count reaches the array length. The two closing branches both read mouthOpen. The damage branch requires it false and the removal branch requires it true. So when the door is found shut, the choice between DamageType(0) and spending one of posterRemoveCount is made from a value computed at the end of the previous frame.

That value describes a level that may no longer exist. Anything that changes another door between the end of the last Update and the moment the closing is seen is ignored. The current frame's reading only arrives after the decision has been made and acted on. Another door may be shut in the same frame as this one, whether by input or by a script that runs earlier in the frame. Other abnormalities in the same day probably move doors too. When that happens, the closing is still judged as "everything open" and a removal is granted. The reverse can also happen: another door is opened in that window, and the closing is punished with damage.

The obvious repair is to move the AbnormalRemove call to the top of Update so the decision uses the current frame. Done alone, that would break the removal path entirely whenever the wall's own door is one of the doorsPos entries. On the frame its door is found shut, that door itself is closed, the count can never reach the array length, and mouthOpen would always be false. The stale value only works by accident: it was computed while the own door was still open. I think it is probably included, since doorsPos looks like the list of every door unit in the level. Whatever the case, I do not want the logic to depend on it.

So the all-open test has to mean "every door other than this unit's own is open". The own door is the one being judged, and its state is already known from unit.door.doorIsOpen. AbnormalRemove will skip any entry whose door is unit.door and count how many other doors there are. It will compare the open count against that number instead of the raw array length. If the own door is not in the list, nothing is skipped and the test is exactly what it was.

With that in place, AbnormalRemove can run at the start of Update and the trailing call goes away. The anim.enabled = !mouthOpen line also reads mouthOpen; the first-opening block does not read it at all. For that line, nothing changes in meaning. It only acts while the own door is open, and while it is open "all others open" and "all open" are the same thing. The only difference is that it now sees the current frame instead of the previous one.

I also fold the two closing branches into one block guarded by the door being shut and see being true. Inside it, the damage case comes first, guarded by !mouthOpen and posterRemoveCount > 0, and the removal case follows as an else if guarded by mouthOpen. Before, the two ifs were exclusive only because mouthOpen could not change between them. Nesting them makes it plain that a single closing gets a single verdict read from one freshly computed value. The bodies stay as they are: the reopen through Door(true), the HP > 1 zoom, deathMessage "D7", the decrement, and the fade plus SetActive(false) when the count runs out.

Take a level of five doors including the wall's own, all open at the end of frame N-1, so the old mouthOpen is true. In frame N, door B is shut before this Update runs, and this door is found shut too. Today the stale true sends the closing into the removal branch, so posterRemoveCount drops, say from 4 to 3, and the door reopens with no damage. Under the new lines, AbnormalRemove runs first and skips the own door. It finds three of the four other doors open, so mouthOpen is false and the closing takes DamageType(0) with deathMessage "D7".

The common case does not change. With all five doors open and only this door closed in frame N, today the stale true grants a removal. Under the new code the four other doors are all open, mouthOpen is true, and the same removal is granted, with the count going from 4 to 3 and the door reopened. The last removal still fades out and deactivates the object as before.

There are edge cases. An empty doorsPos still gives mouthOpen true, because zero open doors is at least zero other doors, so that rule holds as before. A level whose only door is the wall's own now also counts as all open. Under the old ordering that level already behaved that way through the stale value, since its single door was open at the end of the previous frame. The comment on AbnormalRemove has to say "other doors" now. The header comment describes the damage and removal conditions in terms of "any door" and "every door" and says the state is recomputed every frame, so it needs the same correction and should mention that the own door is excluded and that the check happens at the start of the frame.

mouthOpen is public and could be read elsewhere. Its value differs from today only while the own door is shut and every other door is open: it now reads true where the old full count gave false. Door(true) is called in that same frame, and probably sets the door open at once, so the window is at most a frame. The prefab setup only adds the component, and public names, the Start values and DoorMouth are untouched.

The comparison LVManager.Inst.doorsPos[i].door == unit.door relies on both sides being the same door reference. Both are reached through a .door member exposing doorIsOpen, so they are probably the same component type. It is still worth confirming that the entry for this unit holds that exact instance.

A test should set up a level where the own door and one other door close in the same frame and expect damage, not a removal. It should also check that closing only the own door while all others are open still spends exactly one removal and reopens the door. Finally it should check that when posterRemoveCount hits zero the object is deactivated, regardless of whether the own door is listed in doorsPos.

@@ -1,9 +1,10 @@
 /*
  * Drives an event tied to the unit's door: its first opening zooms the camera out to 50, shakes it
  * and starts the animation, and after that any closing of the door reopens it. If the door closes
- * while any door in the level is shut, DamageType(0) is applied. If it closes while every door is
- * open, one of posterRemoveCount removals is spent, and the last one fades out and deactivates the
- * object. AbnormalRemove recomputes that all-open state every frame.
+ * while any other door in the level is shut, DamageType(0) is applied. If it closes while every
+ * other door is open, one of posterRemoveCount removals is spent, and the last one fades out and
+ * deactivates the object. AbnormalRemove works out that all-open state at the start of every frame,
+ * leaving the unit's own door out, so each closing is judged by the doors as they stand right then.
  */
 using UnityEngine;
 
@@ -35,6 +36,10 @@
 
     void Update()
     {
+        // Judge everything below by the doors as they stand in this frame, not as they stood at
+        // the end of the previous one.
+        AbnormalRemove();
+
         if(unit.door.doorIsOpen && !see)
         {
             CameraManager.Inst.cam.orthographicSize = 50f;
@@ -51,56 +56,66 @@
             anim.enabled = !mouthOpen;
         }
 
-        if (!mouthOpen && !unit.door.doorIsOpen && see && posterRemoveCount > 0)
+        if (!unit.door.doorIsOpen && see)
         {
-            unit.door.Door(true);
+            if (!mouthOpen && posterRemoveCount > 0)
+            {
+                unit.door.Door(true);
 
-            if (GameManager.Inst.HP > 1)
-            {
-                CameraManager.Inst.cam.orthographicSize = 50f;
+                if (GameManager.Inst.HP > 1)
+                {
+                    CameraManager.Inst.cam.orthographicSize = 50f;
+                }
+
+                CameraManager.Inst.cam.transform.position = new Vector3(transform.position.x, transform.position.y, -10f);
+
+                GameOverManager.deathMessage = "D7";
+                GameManager.Inst.DamageType(0);
             }
 
-            CameraManager.Inst.cam.transform.position = new Vector3(transform.position.x, transform.position.y, -10f);
+            else if (mouthOpen)
+            {
+                if(posterRemoveCount > 0)
+                {
+                    posterRemoveCount--;
+                    unit.door.Door(true);
+                }
 
-            GameOverManager.deathMessage = "D7";
-            GameManager.Inst.DamageType(0);
-        }
+                if(posterRemoveCount <= 0)
+                {
+                    GameManager.Inst.fade.fadeIn.SetActive(true);
+                    GameManager.Inst.GoAbnormal.Play();
 
-        if (mouthOpen && !unit.door.doorIsOpen && see)
-        {
-            if(posterRemoveCount > 0)
-            {
-                posterRemoveCount--;
-                unit.door.Door(true);
-            }
-
-            if(posterRemoveCount <= 0)
-            {
-                GameManager.Inst.fade.fadeIn.SetActive(true);
-                GameManager.Inst.GoAbnormal.Play();
-
-                gameObject.SetActive(false);
+                    gameObject.SetActive(false);
+                }
             }
         }
-
-        AbnormalRemove();
     }
 
     void AbnormalRemove()
     {
         int minDoor = 0;
+        int otherDoors = 0;
 
         for(int i = 0; i < LVManager.Inst.doorsPos.Length; i++)
         {
+            // The unit's own door is the one being judged, so it does not count here.
+            if(LVManager.Inst.doorsPos[i].door == unit.door)
+            {
+                continue;
+            }
+
+            otherDoors++;
+
             if(LVManager.Inst.doorsPos[i].door.doorIsOpen)
             {
                 minDoor++;
             }
         }
 
-        // With five doors, mouthOpen is true only when all five are open; an empty doorsPos array
-        // also counts as all open.
-        if(minDoor >= LVManager.Inst.doorsPos.Length)
+        // With five other doors, mouthOpen is true only when all five are open; a level with no
+        // other door at all also counts as all open.
+        if(minDoor >= otherDoors)
         {
             mouthOpen = true;
         }
